The report always puts up to 40 inspection tests on page 1 and sends the rest to page 2. Callers choose the page margins but cannot choose that split, so a larger top margin leaves less room for the same 40 rows. Let callers set the page 1 maximum on Gerador through a MaximoTestesPagina1 property, which applies to every report that instance generates afterwards. Anyone who does not set it must keep getting 40. Zero should be accepted and send every test to page 2. A negative value should be rejected with ArgumentOutOfRangeException as soon as it is set.

The split between the two test sources hangs on a literal 40. GerarDAERRS counts the entrada's tests, caps the first group at 40 when the count is above that, and otherwise takes them all. Further down, a second check against the same 40 decides whether there is a remainder for the second source. The number stands in both conditions and in the assignment, and nothing a caller can reach influences it.

That is awkward because the opening comment says the page margins come from the arguments. A caller who asks for a deeper top margin shrinks the space for rows on page 1, yet the same 40 tests are still sent there. Whether 40 rows stop fitting at a given margin depends on the report layout, which I would have to check, but the caller is the one who knows the paper and margin in use and should be able to lower the figure.

I want this as a property on Gerador rather than another parameter on the generating methods. The class already carries its state in public properties, and the limit is a setting of the generator, not of one entrada. A property also leaves existing method signatures alone, so present calls compile unchanged. I considered deriving the limit from the margin, but that needs row heights that live in the report definition, and it would silently move tests for callers who are happy with 40 today. An explicit setting that starts at 40 avoids both problems.

Take 55 tests. Today the first condition holds, so 40 go to the first source and 15 to the second, and with the property untouched the result is identical. With the limit set to 30, the first group becomes 30 and the remainder 25. Now take 35 tests with the same limit of 30: under the present conditions all 35 stay on page 1 and the second source is empty, whereas the new ones give 30 and 5. That last case is why the second check has to move together with the first. If it still compared against 40, those 5 tests would be dropped from the report without any error.

For that reason I make the second condition compare the count with the number already taken for page 1, instead of reading the setting again. It then asks the question that matters, whether anything is left over, and cannot drift from the first decision. When the count equals the limit, say 30 and 30, nothing is left and the second source stays empty, just as exactly 40 tests behave now.

Zero is a sensible value: with 12 tests the first group is empty and all 12 go to the second source, and with no tests at all both conditions are false. A negative value has no meaning. With -1 and 12 tests the cap would become -1 and reach GetRange as a count, failing far from the mistake. I prefer the setter to refuse it with ArgumentOutOfRangeException, which needs the System import, and to keep the previous value. I set no upper bound, because a caller with small margins may legitimately want more than 40.

One thing to document is lifetime. The sources are replaced on each call, but the limit stays until someone changes it, so a shared Gerador keeps using it for later reports. The comments also need care: the opening one states a fixed 40, the class summary says every property is handed to the report, which would no longer be true, and the worked example and the remainder comment both rest on the literal.

A test should pin the counts in bdsInspecaoTeste and bdsInspecaoTeste2 after GerarDAERRS: 55 tests by default giving 40 and 15, 55 and 35 with a limit of 30 giving 30 and 25, then 30 and 5, and 12 with a limit of zero giving 0 and 12. It should also check that order carries across the split, and that setting -1 throws and leaves the earlier limit in place.

@@ -2,12 +2,14 @@
  * Fills an RDLC local report with the data of one EntradaDAERRS and renders it to PDF bytes.
  * GerarPDF creates a fresh LocalReport, calls GerarDAERRS to load it, then renders it on an A4
  * page with margins taken from its arguments. GerarDAERRS clears and refills the binding sources
- * the Gerador holds, putting at most 40 inspection tests in the first test source and the rest in
- * a second one. It then registers each source as a report data source under its own name. Because
+ * the Gerador holds, putting at most MaximoTestesPagina1 inspection tests (40 unless changed) in
+ * the first test source and the rest in a second one.
+ * It then registers each source as a report data source under its own name. Because
  * the sources are instance state, each call on the same Gerador replaces the previous entrada's
  * data.
  */
 using Microsoft.Reporting.WinForms;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -19,8 +21,9 @@
 namespace GeradorDAERRS
 {
     /// <summary>
-    /// Holds one BindingSource per report dataset, and each property is handed to the report under
-    /// a name equal to the property name.
+    /// Holds one BindingSource per report dataset, and each BindingSource property is handed to the
+    /// report under a name equal to the property name. MaximoTestesPagina1 is a setting and is not
+    /// handed to the report.
     /// </summary>
     public class Gerador
     {
@@ -33,6 +36,25 @@
         public BindingSource bdsVeiculoFotos { get; set; }
         public BindingSource bdsVeiculoProprietario { get; set; }
 
+        private int maximoTestesPagina1 = 40;
+
+        /// <summary>
+        /// Largest number of inspection tests placed on page 1; the remaining ones go to page 2.
+        /// Zero sends every test to page 2. The value is kept between calls on the same Gerador.
+        /// </summary>
+        public int MaximoTestesPagina1
+        {
+            get { return maximoTestesPagina1; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "O número máximo de testes na página 1 não pode ser negativo.");
+
+                maximoTestesPagina1 = value;
+            }
+        }
+
         /// <summary>
         /// Only five sources are created here; the two test sources and the characteristics source
         /// stay null until GerarDAERRS builds new ones on each call.
@@ -90,11 +112,12 @@
 
             // Variáveis para controlar o número de testes na página 1
             int iqtdTestesRetorno;
-            // Example: 55 tests give 40 here and 15 in the second list; 12 tests give 12 here and
-            // leave the second source empty; 0 tests give an empty GetRange.
+            // Example with the default limit of 40: 55 tests give 40 here and 15 in the second
+            // list; 12 tests give 12 here and leave the second source empty; 0 tests give an empty
+            // GetRange. With a limit of 30, 55 tests give 30 here and 25 in the second list.
             int iQtdeRegistrosLista = entrada.InspecaoTeste.Count;
-            if (iQtdeRegistrosLista > 40)
-                iqtdTestesRetorno = 40;
+            if (iQtdeRegistrosLista > MaximoTestesPagina1)
+                iqtdTestesRetorno = MaximoTestesPagina1;
             else
                 iqtdTestesRetorno = iQtdeRegistrosLista;
 
@@ -109,10 +132,10 @@
 
             // Verificação se tem mais registros na lista inspecaoTeste, se sim vai add no segundo bindSource que será
             // usado pelo report com objetivo de colocar os testes na página 2
-            if (iQtdeRegistrosLista > 40)
-            {
-
-                // Always the count minus 40, since this branch runs only above 40.
+            if (iQtdeRegistrosLista > iqtdTestesRetorno)
+            {
+
+                // Always above zero, since this branch runs only when page 1 did not take them all.
                 int iQtdeResto = iQtdeRegistrosLista - iqtdTestesRetorno;
 
                 iLista2 = entrada.InspecaoTeste.GetRange(iqtdTestesRetorno, iQtdeResto);
